When a request to mask or unmask an input point goes wrong, the log does not help much. If the store answers false, nothing is written beyond the ordinary method tracking, so the call looks like a successful one. If something throws, the logged exception does not say which input point was involved, whether the mask was being set or cleared, or how far the request got.

Both cases should leave a log entry that identifies the request, its progress and its duration, with the original exception detail kept. An unsuccessful answer may appear as an error entry. What clients receive must not change.

The action awaits `_store.MaskAsync(uniqueKey, mask)` and passes the flag straight to `CreateHttpResult`. The comment above that call says the controller never inspects the value, and the diagnostics suffer for it: a false answer passes through the tracking scope exactly as a true one does. Somebody reading the log afterwards sees a method entered and left, with no hint that the mask was not applied.

The catch block has a related gap. It calls `_logger.LogException(ex)` with the bare exception, so the entry holds whatever the failing layer put into it. A timeout from a data layer, for example, normally says nothing about an input point. The two values that matter, `uniqueKey` and `mask`, are both in scope there and neither is recorded. The try block also covers more than the store call: an exception from `CreateHttpResult` lands in the same place, although by then the store has already answered. That is a very different situation for whoever has to work out whether the hardware state changed.

I want both cases to produce the same kind of entry, so I put the wording in one small private helper, `DescribeMaskFailure`. It builds an `InvalidOperationException` whose message names the request, and it takes the real exception as an optional inner one. I hand that to `LogException`, which this action already uses, so the entries go to the same log as before. Adding values to `ex.Data` would be less intrusive, but the standard text of an exception does not include that dictionary, so the values could easily never appear. Wrapping puts the context in the message and keeps the original type, message and stack trace beneath it.

Using `LogException` for a false answer deserves a second thought, because nothing was thrown. The entry will have no stack trace and will probably show at error severity. I accept that: the request did not do what was asked, and a dedicated warning call would rest on a logger member this action does not use today. The exception object is only described to the log and never thrown, so a false answer still reaches `CreateHttpResult(result)` like a true one.

To report progress, the catch block needs state that survives the try block. I declare a stopwatch and a nullable `answer` just before it, and set `answer` as soon as the store returns. If it is still empty in the catch block, the failure came before the store answered; otherwise the entry includes the flag the store gave. The elapsed milliseconds help to tell an immediate rejection from a long wait that ended in an exception.

Take key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with `mask` true and a store that returns false. Today the action itself logs nothing about the outcome. With the new lines the log gets "Request to set the mask of input point 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was reported as unsuccessful by the store (12 ms).", if the call took 12 ms. With `mask` false and a store that throws a `TimeoutException`, today's entry is that exception alone. The new one reads "Request to clear the mask of input point 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed before the store answered (30000 ms)." for a thirty-second wait, with the `TimeoutException` as its inner exception.

The wrapper is for the log only; `ex` itself is neither replaced nor modified, so the error result can still be built from it. Anything that matches log entries on the outer exception type will see `InvalidOperationException` instead, and an existing test that expects the very same exception object in `LogException` would need to look at `InnerException`. Three of the comments also need rewording, since the controller now does look at the flag and the logged exception is now a wrapped one.

Tests should pin down four things. A true answer logs no failure. A false answer logs exactly one entry containing the key and the word "set" or "clear" according to `mask`, and still returns the usual result. A throwing store logs one entry whose inner exception is the thrown instance and whose text says the store had not answered. The duration should only be checked for presence, as its value varies between runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Flex.Audit;
 using Flex.Common.JSend.Mvc;
@@ -39,6 +40,19 @@
             _liquidLocalizer = liquidLocalizer;
         }
 
+        /// <summary>Describes a mask request that did not succeed, for the log only. The result is never thrown.</summary>
+        /// <param name="outcome">What happened to the request, phrased to follow the input point's key.</param>
+        /// <param name="uniqueKey">The input point's unique key.</param>
+        /// <param name="mask">The mask value that was asked for.</param>
+        /// <param name="elapsedMilliseconds">How long the request had been running.</param>
+        /// <param name="cause">The exception that ended the request, if there was one.</param>
+        private static InvalidOperationException DescribeMaskFailure(string outcome, Guid uniqueKey, bool mask, long elapsedMilliseconds, Exception cause = null)
+        {
+            var operation = mask ? "set" : "clear";
+
+            return new InvalidOperationException($"Request to {operation} the mask of input point {uniqueKey} {outcome} ({elapsedMilliseconds} ms).", cause);
+        }
+
         /// <summary>Set or clear the mask of a discriminated input point.</summary>
         /// <param name="uniqueKey">The input point's unique key.</param>
         /// <param name="mask">Set to <strong>true</strong> to set the mask, <strong>false</strong> to disable it.</param>
@@ -57,22 +71,39 @@
             // logged even when the store throws and the catch block returns early.
             using (_logger.TrackMethod(Level.Message, this))
             {
+                // Both are declared outside the try block so the catch block can report how long
+                // the request ran and whether the store had already answered.
+                var stopwatch = Stopwatch.StartNew();
+                bool? answer = null;
+
                 try
                 {
-                    // The store decides what the boolean means. This controller only forwards it
-                    // and never inspects it, so a false result still goes through the same result
-                    // path as true.
+                    // The store decides what the boolean means. This controller forwards it
+                    // unchanged and only inspects it for logging, so a false result still goes
+                    // through the same result path as true.
                     var result = await _store.MaskAsync(uniqueKey, mask);
+                    answer = result;
+
+                    if (!result)
+                    {
+                        // Nothing was thrown, so without this entry an unsuccessful request would
+                        // look the same in the log as a successful one.
+                        _logger.LogException(DescribeMaskFailure("was reported as unsuccessful by the store", uniqueKey, mask, stopwatch.ElapsedMilliseconds));
+                    }
 
                     // CreateHttpResult turns the store's flag into the JSend response. A false
-                    // flag is not treated as an exception here.
+                    // flag is logged above, but no exception is thrown for it here.
                     return CreateHttpResult(result);
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged before the error result is built, so the full detail
-                    // is kept in the log whatever the localised message shows.
-                    _logger.LogException(ex);
+                    // is kept in the log whatever the localised message shows. It is wrapped for
+                    // the log only, to add the request's details; ex itself stays as it was thrown.
+                    var outcome = answer.HasValue
+                        ? $"failed after the store answered {answer.Value}"
+                        : "failed before the store answered";
+                    _logger.LogException(DescribeMaskFailure(outcome, uniqueKey, mask, stopwatch.ElapsedMilliseconds, ex));
 
                     // The localised message names the record type as an input point and passes the
                     // exception to the template, so the client sees a "record not updated" text
